The four chat handlers for normal, guild, megaphone and whisper messages each repeat the same two-part check: is this chat category switched on in the options, and is the message's language allowed? The copies have already drifted in spacing and in shape; the megaphone one is nested differently. Any future change to how language filtering works would have to be made four times. I want one place that decides whether an incoming message of a given category is filtered out. Which messages are shown, saved or dropped must not change, including the sender always seeing their own megaphone.

Today AckChatDelegate, AckGuildChatDelegate, AckMegaPhoneDelegate and AckWhisperChat each start with their own copy of one test. The test is whether `OptionUI.optionFlag` masked with a category flag (`Normal`, `Guild`, `Megaphone` or `Whisper`) is zero, or whether `GameClient.LangOptionFlag` masked with `GameClient.langFlags[chatType]` is zero. If either holds, the handler returns before drawing or saving anything. The only thing that changes between the copies is the category flag. The comment that chatType must be a valid index into `langFlags` is written only on the first one, although all four index the array the same way.

The copies differ in spacing and in shape. One writes `==0` and another `== 0 )`. The megaphone handler wraps its test in an extra block, because the player's own megaphone skips filtering entirely. That makes the shared rule harder to see, and it invites a fix to one copy that never reaches the others.

I want a small private predicate that takes the category flag and the chatType and returns true when the message should be dropped. Each handler then becomes a single `if` with a `return`. The comment about chatType indexing `langFlags` moves onto the predicate, where it covers every caller. The first handler keeps its own note about dropping without saving. I leave the option checks in AckSystemNotifyMessageDelegate alone. They switch on the event, they have no language component and they take no chatType, so forcing them through the same predicate would only add an unused argument.

Another idea is to merge the story quest completion loops, which are also repeated across these handlers. That is a separate duplication with its own per-type action and chat type, and I keep it out of this change so the filtering refactor stays easy to review. I also considered passing the whole `optionFlag` test in from the callers. That would leave the language half duplicated, and the language half is the part most likely to change.

The predicate has to keep the evaluation order. The option test comes first and short-circuits, so `langFlags[chatType]` is only read when the category is enabled, exactly as `||` does now. For the megaphone, the own-message exemption becomes `!string.Equals(userName, NickName) && IsChatFiltered(Megaphone, chatType)`. Because `&&` short-circuits, the player's own megaphone never reaches the filter and never indexes `langFlags`. That is the same as the nested block it replaces. The mask expression `(OptionUI.optionFlag & option) == 0` compiles the same way the existing literals do, since the handlers already combine `optionFlag` with `UIChatOption.EChatOption` values and compare the result to 0. A parameter of that enum type therefore works unchanged.

Here are two examples. Take a normal message from another user with chatType 2 while the Normal option is off. Today the first operand is true, the handler returns, and `langFlags[2]` is never read. With the predicate the first operand is again true, it returns true without reading `langFlags`, and the handler returns. Nothing is drawn or saved in either version. Next, take the player's own megaphone while the Megaphone option is off. Today the outer `if` on `!string.Equals` is false, so the inner test is skipped and the message is drawn and saved. With the new condition the left side of `&&` is false, so the predicate is not called, and the message is still drawn and saved.

Nothing outside this class has to change. The public handler signatures stay the same, so the GameClient dispatch lines that call them with `lang` keep working. No stored data or protocol is involved. The predicate is private and only reads state the handlers already read.

A test should pin down that each of the four categories is dropped when its own option bit is cleared and kept when it is set. It should check that a message whose language bit is cleared is dropped for normal, guild, whisper and other users' megaphones. It should check that the player's own megaphone is kept whatever the options and language flags are. Finally, with the category option off, an out-of-range chatType should still return quietly rather than throw, since the language lookup must stay behind the option check.

@@ -394,13 +394,23 @@
 
 
     #region Chat Messsage from Server.
+    /// <summary>
+    /// Returns true when a message of the given category should be dropped, because its option is
+    /// off or its language is filtered out.
+    /// </summary>
+    private bool IsChatFiltered(UIChatOption.EChatOption option, int chatType)
+    {
+        // The option is checked first, so langFlags is only read while the category is enabled.
+        // chatType indexes GameClient.langFlags, so it has to be a valid index into that array.
+        return ((OptionUI.optionFlag & option) == 0) ||
+            ((GameClient.LangOptionFlag & GameClient.langFlags[chatType]) == 0);
+    }
+
     public void AckChatDelegate(string userName, int Grade, string text, int chatType)
     {
         // The message is dropped, and not saved, when the Normal option is off or its language is
-        // filtered out. chatType indexes GameClient.langFlags, so it has to be a valid index into
-        // that array.
-        if (((OptionUI.optionFlag & UIChatOption.EChatOption.Normal) == 0) ||
-            ((GameClient.LangOptionFlag & GameClient.langFlags[chatType])==0))
+        // filtered out.
+        if (IsChatFiltered(UIChatOption.EChatOption.Normal, chatType))
             return;
 
         SSavedChat tempSaveChat;
@@ -462,8 +472,7 @@
 
     public void AckGuildChatDelegate(string userName, int Grade, string text, int chatType)
     {
-        if (((OptionUI.optionFlag & UIChatOption.EChatOption.Guild) == 0) ||
-            ((GameClient.LangOptionFlag & GameClient.langFlags[chatType]) == 0))
+        if (IsChatFiltered(UIChatOption.EChatOption.Guild, chatType))
             return;
 
         SSavedChat tempSaveChat;
@@ -513,12 +522,9 @@
     {
         // The player's own megaphone bypasses the option and language filters, so the sender
         // always sees it.
-        if (!string.Equals(userName, Singleton<AccountInfo>.instance.Account.NickName))
-        {
-            if ((OptionUI.optionFlag & UIChatOption.EChatOption.Megaphone) == 0 ||
-                ((GameClient.LangOptionFlag & GameClient.langFlags[chatType]) == 0))
-                return;
-        }
+        if (!string.Equals(userName, Singleton<AccountInfo>.instance.Account.NickName) &&
+            IsChatFiltered(UIChatOption.EChatOption.Megaphone, chatType))
+            return;
 
         ChatList.AddMegaphoneChat(userName, Grade, text, false);
 
@@ -629,8 +635,7 @@
 
     public void AckWhisperChat(string SenderNick, int SenderGrade, string TargetNick, int TargetGrade, string Chat, int chatType)
     {
-        if (((OptionUI.optionFlag & UIChatOption.EChatOption.Whisper) == 0) ||
-            ((GameClient.LangOptionFlag & GameClient.langFlags[chatType]) == 0 ))
+        if (IsChatFiltered(UIChatOption.EChatOption.Whisper, chatType))
             return;
 
         // An empty sender means the whisper target was not reached. Only a notice naming
